The try-again and pause overlays do not fully define what they show. The pause state places every element, but the try-again state never touches the pause text or the close button. If the game goes straight from the pause screen to the try-again screen, the pause text stays drawn over the try-again text. The close button also stays visible and clickable, and pressing it resumes a level that has just been lost. Each overlay state should show exactly its own elements, whatever state came before, and only the pause screen should offer the close button.

Update switches on the static lvltrig every frame. State 1 moves the whole overlay to an x of -5, which hides it. State 2 mutes audio and lays out the try-again screen. State 3 lays out the pause screen. Each branch writes transform positions element by element in its own hand-written block. The three blocks repeat the same shown coordinates and the same hidden coordinates with small differences, and that is where the gap comes from.

State 3 places all ten elements. It even hides tryagainText explicitly, so going from try-again to pause is clean. State 2 places only eight. It never mentions pausetext or closeBtn, and the comment in that branch says so: they stay wherever the previous state put them. From state 1 that is harmless, because state 1 has already hidden them. From state 3 it is not. Pausing sets lvltrig to 3, and anything that then sets it to 2 inherits the pause layout for those two elements.

Take lvltrig at 3 for a frame and then 2. Today, after the state 2 frame, tryagainText sits at (0.12, 0.5, 12) and pausetext also sits at (0.12, 0.5, 12). Two texts share the same spot and the same draw depth. closeBtn stays at (0.78, 0.65, 12), inside the viewport. The worse half is in MovementControl, which state 2 calls on a mouse press. It tests closeBtn's screen rect with no regard to the state. A press there sets JControlledCar.gamepause to false, restores Time.timeScale to 1, restores the volume and sets lvltrig to 1. That hides the try-again screen and lets play continue in a level the player has lost.

I could patch the state 2 branch with two more lines that hide pausetext and closeBtn. That fixes this case, but it keeps the pattern that caused it. Every new overlay element would still have to be remembered in three places, with the hidden and shown coordinates typed out twice. I would rather each state be described once, as which elements are visible, with one shown position per element. Hiding would then be a single rule rather than a copied constant.

So I want one layout routine that takes the state and places every element. It derives two facts from the state: whether this is the try-again screen and whether this is the pause screen. The overlay as a whole is visible when either holds. The background, the panel and the reset, home, audio and more-games buttons follow the overlay. tryagainText follows the try-again flag. pausetext and closeBtn follow the pause flag. A small placing helper takes a texture, a visibility flag and the shown position, and swaps the x for the hidden value when the element is not visible.

The hidden positions must come out exactly as they are today, since other code or tests may look at them. Today each hidden element keeps its shown y and z and only x becomes -5. The background goes to (-5, 0, 10), the panel to (-5, 0.22, 11), both texts to (-5, 0.5, 12), the three bottom buttons to (-5, 0.25, 12), the more-games button to (-5, 0.3, 12) and the close button to (-5, 0.65, 12). Replacing only x in the shown position gives the same values in every case. I name the -5 once as a constant, together with the explanation that it lies far outside the 0 to 1 viewport.

pausesymbol does not fit the visible-or-hidden rule. Every branch puts it at (0.02, 0.83, 0.3) no matter the state, so the routine sets that position directly, unchanged. The comment about viewport units and draw order moves into the routine, without the sentence about pausetext and closeBtn keeping their old positions, which becomes false.

Update keeps its shape. State 2 still forces the listener volume to 0 first, still tests a mouse press and still sets trigfunct. State 3 still tests a mouse press. The only difference inside each branch is that the block of position writes becomes one call with the current state. I keep the per-state branches rather than folding everything into a single call. They differ in muting, input and trigfunct, and a value of lvltrig outside 1 to 3 should still leave everything where it is, as it does now.

With the new lines, the 3-then-2 sequence ends with tryagainText at (0.12, 0.5, 12), pausetext at (-5, 0.5, 12) and closeBtn at (-5, 0.65, 12). The plain pause case is unchanged: at state 3, pausetext is at (0.12, 0.5, 12), closeBtn at (0.78, 0.65, 12) and tryagainText at (-5, 0.5, 12). So is state 1, where every element except pausesymbol has x -5.

In MovementControl I also make the close action conditional on lvltrig being 3. In state 2 the layout routine runs before MovementControl in the same Update, so the hidden close button's rect is already off screen and the press cannot land on it. The explicit check states the rule directly and does not depend on that ordering. If the reset button fires first, it sets lvltrig to 1, so the close check is then false. The buttons do not overlap, so nothing changes there. When the close action moves this object out of view, it uses the same hidden constant instead of another literal -5. The value is still -5, so the resulting position (-5, 0, 0) is unchanged.

Callers only set and read lvltrig as 1, 2 or 3. The pause script sets it to 3, and tests set it back to 1 or drive state 2 and tap home. None of that changes. The field keeps its name, type and initial value, the home and reset actions are untouched, and no public member is added. The new routine and helper are private to the class.

There are edge cases to keep in mind. The first frame after a scene load still runs Update before anything is drawn, so the overlay is placed as before. The audio and more-games buttons still have no actions. Whether anything else in the program moves these textures is probably not the case, but if it did, the every-frame layout would overwrite it just as the current blocks do.

A test should pin down the transition that was broken. Set lvltrig to 3 and wait a frame, then set it to 2 and wait again. pausetext and the close button should both have x -5, while tryagainText sits at 0.12. A tap on the close button's old spot should leave lvltrig at 2 and time scale untouched. A second test can check that state 3 after state 2 still shows the close button at 0.78 and hides the try-again text.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a set of overlay GUITextures according to the static lvltrig state: 1 hides
- * them, 2 shows the try-again screen with audio muted, and 3 shows the pause screen. In states 2
- * and 3, a mouse press is tested against the buttons. The button actions reset time scale, restore
- * audio volume from mute.mute1 and set lvltrig back to 1.
+ * them, 2 shows the try-again screen with audio muted, and 3 shows the pause screen. Every state
+ * places every element, so moving straight from one overlay to the other leaves nothing of the
+ * previous one behind; the close button belongs to the pause screen only. In states 2 and 3, a
+ * mouse press is tested against the buttons. The button actions reset time scale, restore audio
+ * volume from mute.mute1 and set lvltrig back to 1.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	string levelName;
 	
 	private Vector3 resetBtnpos = new Vector3(190, 130);
+	// A viewport x far outside the 0 to 1 range, which hides an element without disabling it.
+	const float hiddenX = -5;
 	bool mgamesclicked;
 	GUITexture bg;
 	GUITexture pausesymbol;
@@ -74,52 +78,60 @@
 				AudioListener.volume=0;
 			}
 
-			// GUITexture positions are in viewport units from 0 to 1, and z sets the draw order:
-			// the background at 10, the panel at 11 and the text and buttons at 12 on top. In this
-			// state, pausetext and closeBtn stay wherever the previous state put them.
-			bg.transform.position=new Vector3(0,0,10);
-			pausesymbol.transform.position = new Vector3(0.02f,0.83f,0.3f);
-			pausebg.transform.position=new Vector3(0.22f,0.22f,11);
-			tryagainText.transform.position=new Vector3(0.12f,0.5f,12);
-			resetBtn.transform.position = new Vector3(0.27f,0.25f,12);
-			homeBtn.transform.position = new Vector3(0.52f, 0.25f, 12);
-			audioBtn.transform.position = new Vector3(0.395f, 0.25f, 12);
-			mGamesBtn.transform.position=new Vector3(0.65f,0.3f,12);
+			ApplyLayout(lvltrig);
 			// A button fires on the frame the pointer is pressed over it.
 			if(Input.GetMouseButtonDown(0)) MovementControl(Input.mousePosition);
 			trigfunct=true ;
 		}
 	else if(lvltrig==1)
 		{
-			// An x of -5 puts each element far outside the 0 to 1 viewport, which hides it without
-			// disabling it.
-			bg.transform.position=new Vector3(-5,0,10);
-			pausesymbol.transform.position = new Vector3(0.02f,0.83f,0.3f);
-			pausebg.transform.position=new Vector3(-5,0.22f,11);
-			tryagainText.transform.position=new Vector3(-5,0.5f,12);
-			pausetext.transform.position=new Vector3(-5,0.5f,12);
-			resetBtn.transform.position = new Vector3(-5,0.25f,12);
-			homeBtn.transform.position = new Vector3(-5, 0.25f, 12);
-			audioBtn.transform.position = new Vector3(-5, 0.25f, 12);
-			mGamesBtn.transform.position=new Vector3(-5,0.3f,12);
-			closeBtn.transform.position = new Vector3(-5, 0.65f, 12);
+			ApplyLayout(lvltrig);
 		}
 		else if(lvltrig==3)
 		{
-			bg.transform.position=new Vector3(0,0,10);
-			pausesymbol.transform.position = new Vector3(0.02f,0.83f,0.3f);
-			pausebg.transform.position=new Vector3(0.22f,0.22f,11);
-			pausetext.transform.position=new Vector3(0.12f,0.5f,12);
-			tryagainText.transform.position=new Vector3(-5,0.5f,12);
-			resetBtn.transform.position = new Vector3(0.27f,0.25f,12);
-			homeBtn.transform.position = new Vector3(0.52f, 0.25f, 12);
-			audioBtn.transform.position = new Vector3(0.395f, 0.25f, 12);
-			mGamesBtn.transform.position=new Vector3(0.65f,0.3f,12);
-			closeBtn.transform.position = new Vector3(0.78f, 0.65f, 12);
+			ApplyLayout(lvltrig);
 			if(Input.GetMouseButtonDown(0)) MovementControl(Input.mousePosition);
 		}
 
 	}
+	/// <summary>
+	/// Places every overlay element for the given state. State 1 hides them all; state 2 shows the
+	/// shared panel and buttons with the try-again text; state 3 shows them with the pause text and
+	/// the close button. No element keeps a position from the previous state.
+	/// </summary>
+	void ApplyLayout(int state)
+	{
+		bool tryAgain = state == 2;
+		bool paused = state == 3;
+		bool overlay = tryAgain || paused;
+
+		// GUITexture positions are in viewport units from 0 to 1, and z sets the draw order:
+		// the background at 10, the panel at 11 and the text and buttons at 12 on top.
+		Place(bg, overlay, new Vector3(0,0,10));
+		pausesymbol.transform.position = new Vector3(0.02f,0.83f,0.3f);
+		Place(pausebg, overlay, new Vector3(0.22f,0.22f,11));
+		Place(tryagainText, tryAgain, new Vector3(0.12f,0.5f,12));
+		Place(pausetext, paused, new Vector3(0.12f,0.5f,12));
+		Place(resetBtn, overlay, new Vector3(0.27f,0.25f,12));
+		Place(homeBtn, overlay, new Vector3(0.52f, 0.25f, 12));
+		Place(audioBtn, overlay, new Vector3(0.395f, 0.25f, 12));
+		Place(mGamesBtn, overlay, new Vector3(0.65f,0.3f,12));
+		Place(closeBtn, paused, new Vector3(0.78f, 0.65f, 12));
+	}
+
+	/// <summary>
+	/// Moves tex to shownPos when visible; otherwise keeps the y and z of shownPos and sets x to
+	/// hiddenX.
+	/// </summary>
+	void Place(GUITexture tex, bool visible, Vector3 shownPos)
+	{
+		if(!visible)
+		{
+			shownPos.x = hiddenX;
+		}
+		tex.transform.position = shownPos;
+	}
+
 	void MovementControl(Vector2 position)
 	{	
 		// Tests Input.mousePosition directly, not the position argument. Application.LoadLevel
@@ -138,12 +150,13 @@
 				
 			}
 		}	
-		if(closeBtn.GetScreenRect().Contains(Input.mousePosition))
+		// Close only resumes from the pause screen; a lost level must not be resumed.
+		if(lvltrig==3 && closeBtn.GetScreenRect().Contains(Input.mousePosition))
 		{
 			JControlledCar.gamepause = false;
 			Time.timeScale = 1;
 			// Moves this object out of view on x.
-			gameObject.transform.position=new Vector3(-5,0,0);
+			gameObject.transform.position=new Vector3(hiddenX,0,0);
 			if(mute.mute1==false)
 			{
 				AudioListener.volume=1;
